The use codes of an address can only be read as one string with nothing between them, so an address holding "H" and "WP" reads as "HWP" and a caller cannot tell which codes it has. Assigning that string replaces every code with a single entry, so one code cannot be added or dropped without losing the rest. Callers need to read the codes separately, replace them as a set, test for one, and add or remove one while keeping the others. The existing Use string must read and write exactly as it does today.

The Use property is the accessor I start from, and it flattens. Its getter returns an empty string when the element's use array is missing, and otherwise joins all entries with an empty separator. Its setter wraps whatever it is given in a new one-element array. The storage underneath is a list of codes, but the property treats it as a single piece of text in both directions.

Take an element whose use array is {"H", "WP"}. Reading Use gives "HWP". Nothing in that string says where one code stops and the next begins, so a caller has to know the whole code table and guess at the boundaries. The comment in the getter already admits that the separate codes cannot be recovered. That loss is the core of the need.

Writing is worse, because it damages data. If a caller wants to add "WP" to an address that holds {"H"}, assigning "WP" discards "H". Appending to the current string and assigning it back stores {"HWP"}, one entry that is neither code. Even reading Use and assigning the same value back turns {"H", "WP"} into {"HWP"}. There is no safe way through this property to change one code among several.

The tempting fix is to join with a space and split on assignment. I reject it because it changes what existing callers get: "HWP" would become "H WP", and any comparison against the present text would silently fail. So Use keeps its getter and setter statements as they are, and the separate view sits beside it under the name UseCodes. Only the comments around Use change, to point readers there.

The Items property on this class probably suggests another route, a live collection over the element's array. For plain strings that seems heavy: it would need a new collection type and a matching interface for something that is a short list of codes. A string array plus three small methods, HasUse, AddUse and RemoveUse, covers reading, replacing, testing and changing one code, and it stays within this class.

One detail needs care. Because the Use setter stores its value whole, a caller may already have assigned "H WP" and produced the array {"H WP"}. In a list-valued XML attribute that probably writes out the same text as two entries. If UseCodes returned the raw array, the same address could give one code or two depending on how it was filled. So I split every entry on white space before returning it, and {"H WP"} and {"H", "WP"} both read as "H" then "WP".

That splitting lives in one private helper, SplitUseCodes, which takes the entries and returns a list. It accepts a missing array and skips null entries, which matter here because assigning null to Use stores an array holding null. For that array Use reads as an empty string today, and UseCodes returns an empty array, so the two views agree that there are no codes. Both the getter and the setter of UseCodes go through the helper, as do the three methods.

An entry such as "HWP" with no white space stays one code. I do not try to break it up, since that would need the code table and would still be a guess wherever codes share letters. Data already flattened by an earlier read and assignment therefore stays flattened. The new members prevent that damage, they do not repair it.

When the last code goes away, the array should become null instead of empty. The Use getter already treats null as nothing to show and returns an empty string, and a null array most likely leaves the attribute out of the XML, where an empty one might write a blank attribute. So assigning null, an empty array or only blank strings to UseCodes clears the element's array, and RemoveUse ends in the same state because it assigns through UseCodes.

AddUse takes exactly one code. A null, empty or white-space-bearing argument raises an ArgumentException, because quietly storing " H" or "H WP" as one code would bring back the ambiguity I am removing. A code that is already present is not stored twice: the method returns false and leaves the array alone. HasUse and RemoveUse need no such check, since a malformed value simply matches nothing and gives false. Comparison is exact, so "h" does not match "H".

With the new members the earlier example works out. Starting from {"H"}, AddUse("WP") returns true and stores {"H", "WP"}; UseCodes then gives the two codes, while Use still reads "HWP". RemoveUse("H") leaves {"WP"}. Starting from {"H WP"}, RemoveUse("H") also leaves {"WP"}, because the entry is split before the match is made. A further RemoveUse("WP") sets the array to null and Use reads as an empty string.

UseCodes hands out a fresh array on every read, so writing into that array does not touch the address; a caller has to assign it back. I say so in the property's documentation, because array properties invite that mistake. Every real change ends in an assignment to the element's use property, the same member the Use setter assigns, so change notification probably behaves as it does for Use. That is worth confirming in a test.

The class is exposed to COM with IAD as its default interface and with no class interface, so COM clients will not see the new members until IAD declares them. I leave that alone here: extending a published COM interface affects its layout for existing clients and deserves its own decision. Callers holding the class itself get the members at once. It also still has to be checked that the base class has no members with these names.

Tests should pin Use first: {"H", "WP"} reads "HWP", and assigning "H WP" stores one entry. Then UseCodes on a missing array, on {null}, on {"H", "WP"} and on {"H WP"}. AddUse needs a new code, a repeated one and the rejected arguments. RemoveUse needs a code that is present, one that is absent and the last remaining one, where the array must end up null. A repeated code such as {"H", "H"} should lose both entries to one RemoveUse("H").

@@ -21,9 +21,16 @@
     /// 
     ///<para>Different use cases will use different portions of the address, some may combine all parts into a single string (e.g., no street, no city), or make the division along a single line to convert into text. </para>
     /// </summary>
+    /// <remarks>
+    /// An address can carry several use codes. Use shows them as one joined string; UseCodes,
+    /// HasUse, AddUse and RemoveUse work on the separate codes.
+    /// </remarks>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IAD)), Guid("59f8c0ed-22dd-4420-b595-7a9c7047de72")]
     public class AD : ANY,IAD
     {
+        // White space separates the codes when a single use entry holds several of them.
+        private static readonly char[] useSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         ~AD()
         {
             // Unhooks the change event so the element does not keep this wrapper alive or call
@@ -141,7 +148,8 @@
         /// <summary>
         /// <span style="color:blue; font-weight:bold" data-mce-style="color:blue; font-weight:bold">LJC+K</span> 
         /// 
-        /// <para> The use codes of the address, joined into a single string.
+        /// <para> The use codes of the address, joined into a single string. UseCodes gives the
+        /// same codes as separate values.
         /// </para>
         /// </summary>
 		public string Use
@@ -154,13 +162,13 @@
                     
 
                 // Use codes are joined with no separator, so {"H", "WP"} reads as "HWP" and the
-                // separate codes cannot be recovered.
+                // separate codes cannot be recovered from it; UseCodes keeps them apart.
                 return string.Join("", this.Element.use);
             }
             set
             {
                 // Setting stores the whole string as a single code and replaces any codes already
-                // there.
+                // there. AddUse and RemoveUse change one code and keep the others.
                 this.Element.use = new string[] { value };
             }
           
@@ -198,6 +206,86 @@
             }
         }
 
+        #region Use codes
+
+        /// <summary>
+        /// The use codes of the address as separate values, in the order they are stored.
+        /// 
+        /// <para>Reading returns a new array, so changing that array does not change the address.
+        /// Setting replaces all codes; null or an array without any code clears them.</para>
+        /// </summary>
+        public string[] UseCodes
+        {
+            get
+            {
+                return SplitUseCodes(this.Element.use).ToArray();
+            }
+            set
+            {
+                List<string> codes = SplitUseCodes(value);
+
+                // No codes is stored as a missing array, which Use reads as an empty string.
+                this.Element.use = codes.Count == 0 ? null : codes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address carries the given use code. The comparison is case-sensitive.
+        /// </summary>
+        public Boolean HasUse(string code)
+        {
+            return SplitUseCodes(this.Element.use).Contains(code);
+        }
+
+        /// <summary>
+        /// Adds one use code after the existing ones. Returns false, and changes nothing, when
+        /// the address already carries the code.
+        /// </summary>
+        public Boolean AddUse(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.IndexOfAny(useSeparators) >= 0)
+                throw new ArgumentException("A use code must be a single value without white space.", "code");
+
+            List<string> codes = SplitUseCodes(this.Element.use);
+            if (codes.Contains(code))
+                return false;
+
+            codes.Add(code);
+            this.UseCodes = codes.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one use code and keeps the others. Returns false, and
+        /// changes nothing, when the address does not carry the code.
+        /// </summary>
+        public Boolean RemoveUse(string code)
+        {
+            List<string> codes = SplitUseCodes(this.Element.use);
+            if (codes.RemoveAll(x => x == code) == 0)
+                return false;
+
+            this.UseCodes = codes.ToArray();
+            return true;
+        }
+
+        private static List<string> SplitUseCodes(IEnumerable<string> entries)
+        {
+            List<string> codes = new List<string>();
+            if (entries == null)
+                return codes;
+
+            foreach (string entry in entries)
+            {
+                // The Use setter can store null, or several codes such as "H WP" in one entry.
+                if (entry != null)
+                    codes.AddRange(entry.Split(useSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return codes;
+        }
+
+        #endregion
+
         #region IComObject Members
 
         /// <summary>
